The continuation helpers for tasks give callers no way to know when their callbacks have actually run, or whether anything went wrong. If a success, error or incomplete callback throws, the exception disappears into a continuation nobody holds. If the source task faults and no error callback was supplied, the failure is silently dropped. Callers should get back something they can wait on or chain from. It should complete after the chosen callback has finished, and carry any exception that nobody handled. Code that ignores the result today must keep compiling and behave as before.

Today the three ContinueUsingCallbacks overloads on Task<T> all return void, and the last one does the real work. It resolves the scheduler, falling back to TaskScheduler.Current. It then attaches a continuation through source.ContinueWith and discards the Task that ContinueWith returns. The pragma around it says so outright. Inside the continuation a faulted source goes to errorCallback if there is one, a completed source goes to successCallback with task.Result, and anything else goes to incompleteCallback if one was given.

Two kinds of failure get lost here, and they have the same cause: the outcome of the continuation is thrown away. First, any exception thrown by a callback faults the discarded continuation task, so nobody ever sees it. Second, when the source faults and errorCallback is null, the lambda does nothing and returns. The AggregateException on the source stays unobserved, and the caller has no signal at all. The caller also cannot sequence further work after the callbacks, because there is nothing to wait on.

One obvious fix is to return the Task from ContinueWith directly. That covers callback exceptions but not the missing-error-callback case. I could throw task.Exception inside the lambda to fix that, but the caller would then get an AggregateException nested inside another AggregateException, which is awkward to inspect. I prefer to create a TaskCompletionSource<object> and drive it explicitly from the continuation. Then I decide each outcome myself.

The returned task completes with a result once the chosen callback returns normally. If a callback throws, the catch moves that exception onto the completion. If the source faulted and no errorCallback exists, the completion receives task.Exception.InnerExceptions, so the returned task faults with the original inner exceptions rather than a wrapped aggregate. If the source was canceled and no incompleteCallback exists, the returned task is canceled. That mirrors the source instead of pretending success.

A continuation runs only once the source has finished, so its status is RanToCompletion, Faulted or Canceled. The final else branch is therefore the canceled case in practice. When incompleteCallback is supplied it still receives the status exactly as before, and the returned task then completes normally. Because the whole lambda is wrapped in try/catch, the Task from ContinueWith can no longer fault. Ignoring it stays correct, so the existing comment and pragma remain true and stay as they are.

Here are two examples. Take a Task<int> that faults with an InvalidOperationException, with only a successCallback passed. Today nothing runs and nothing reports the failure. Afterwards the returned task is Faulted, and its Exception holds that InvalidOperationException as its single inner exception. Now take a source that completes with 42 and a successCallback that throws a FormatException on that value. Today the FormatException sits in an abandoned continuation. Afterwards the returned task is Faulted with the FormatException, and the callback has still been invoked exactly once with 42.

For compatibility, the two shorter overloads only need their return type changed from void to Task and their calls turned into return statements. Changing a void method to return Task is source compatible. Existing callers write these as expression statements, and those still compile and still trigger the same callbacks on the same scheduler. The argument check on successCallback and the scheduler default do not change. Within the program, the code nearby mostly builds its own TaskCompletionSource<AsyncVoid> rather than calling these helpers, so I expect little ripple. Any direct callers should still be checked for reflection or delegate binding that might depend on the void signature, though that is unlikely for an internal static class. TryHandleFaultedTask is unrelated and stays untouched.

One behavioural nuance deserves a note. A caller that passes no error callback and ignores the returned task now leaves a faulted, unobserved task behind instead of an unobserved faulted source. The exposure to unobserved-exception handling is the same as before, so this is not a regression. Callers that do hold the task can now observe the failure. I will add a short doc comment on the main overload so this contract is stated where people read it.

Tests should pin down each outcome. Success invokes successCallback and the returned task ends RanToCompletion. A faulted source with an errorCallback invokes it and completes normally. A faulted source without one faults the returned task with the original inner exceptions. A throwing callback faults the returned task with that exception. A canceled source with an incompleteCallback passes TaskStatus.Canceled and completes normally. A canceled source without one yields a canceled returned task. The null successCallback check should still throw ArgumentNullException synchronously.

@@ -35,43 +35,74 @@
 	        return isFaulted;
 	    }
 
-		internal static void ContinueUsingCallbacks<T>(this Task<T> source, Action<T> successCallback, TaskScheduler scheduler = null)
+		internal static Task ContinueUsingCallbacks<T>(this Task<T> source, Action<T> successCallback, TaskScheduler scheduler = null)
 		{
-			ContinueUsingCallbacks(source, successCallback, null, scheduler);
+			return ContinueUsingCallbacks(source, successCallback, null, scheduler);
 		}
 
-		internal static void ContinueUsingCallbacks<T>(this Task<T> source, Action<T> successCallback, Action<AggregateException> errorCallback, TaskScheduler scheduler = null)
+		internal static Task ContinueUsingCallbacks<T>(this Task<T> source, Action<T> successCallback, Action<AggregateException> errorCallback, TaskScheduler scheduler = null)
 		{
-			ContinueUsingCallbacks(source, successCallback, errorCallback, null, scheduler);
+			return ContinueUsingCallbacks(source, successCallback, errorCallback, null, scheduler);
 		}
 
-		internal static void ContinueUsingCallbacks<T>(this Task<T> source, Action<T> successCallback, Action<AggregateException> errorCallback, Action<TaskStatus> incompleteCallback, TaskScheduler scheduler = null)
+		/// <summary>
+		/// Invokes the callback matching the outcome of <paramref name="source"/> once it has finished.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Task"/> that completes after the callback has run. It faults when a callback throws
+		/// or when the source faults without an error callback, and is canceled when the source is canceled
+		/// without an incomplete callback.
+		/// </returns>
+		internal static Task ContinueUsingCallbacks<T>(this Task<T> source, Action<T> successCallback, Action<AggregateException> errorCallback, Action<TaskStatus> incompleteCallback, TaskScheduler scheduler = null)
 		{
 			if (successCallback == null) throw new ArgumentNullException("successCallback");
 
 			scheduler = scheduler ?? TaskScheduler.Current;
 
+			var completion = new TaskCompletionSource<object>();
+
 			// Ignore the return of the ContinueWith since we're handling our own exception within.
 #pragma warning disable 4014
 			source.ContinueWith(task =>
 			{
-				var taskStatus = task.Status;
-				
-				if (task.IsFaulted)
+				try
 				{
-					if (errorCallback != null) errorCallback(task.Exception);
-                    return;
+					var taskStatus = task.Status;
+
+					if (task.IsFaulted)
+					{
+						if (errorCallback == null)
+						{
+							completion.TrySetException(task.Exception.InnerExceptions);
+							return;
+						}
+
+						errorCallback(task.Exception);
+					}
+					else if (taskStatus == TaskStatus.RanToCompletion)
+					{
+						successCallback(task.Result);
+					}
+					else if (incompleteCallback != null)
+					{
+						incompleteCallback(taskStatus);
+					}
+					else
+					{
+						completion.TrySetCanceled();
+						return;
+					}
+
+					completion.TrySetResult(null);
 				}
-
-				if (taskStatus == TaskStatus.RanToCompletion)
+				catch (Exception ex)
 				{
-					successCallback(task.Result);
-                    return;
+					completion.TrySetException(ex);
 				}
-
-				if (incompleteCallback != null) incompleteCallback(taskStatus);
 			}, scheduler);
 #pragma warning restore 4014
+
+			return completion.Task;
 		}
 	}
 }
